Room-band error codes cannot be recognised with one range check, because four room codes use seven-digit values outside 202001–202999. Callers need a single reliable way to tell whether a received code belongs to the room band, including those outliers.

The class today holds only int constants. Callers compare a received value, such as IResponse.Error, against them. The room band is described as 202001 ~ 202999, but ERR_RoomCannotKick, ERR_RoomJudgeAccountNotEnter, ERR_RoomPeakGameJudeIsInRoom and ERR_RoomPauseRoomFirst take 2020801 through 2020804. The doc comment on those four already warns that a numeric band test excludes them. So any caller that wants to treat "any room error" alike has to write the range test and then remember the four outliers. That is easy to get wrong, and the same check would be written again in every place that needs it.

I want one static predicate, IsRoomError, right after the room constants, where it sits next to the values it describes. It returns true for 202001–202999 and also for ERR_RoomCannotKick through ERR_RoomPauseRoomFirst. Naming those two constants as the bounds of the second range keeps the outlier span tied to the declarations. I considered renumbering the four codes into the band, but the server sends these numbers, so they must stay as they are. I also considered a general band classifier for every group, but the room band is one whose comment calls out the mismatch. A small, exact helper fits better than a table that would have to guess at the other bands' many gaps.

Under a plain range test, 202034 gives true, and 2020803 gives false because it is above 202999. With the helper, both give true. The value 2020805 has no constant, so it stays false, and 203003 (ERR_MatchNotMaster) stays false. A test should cover both edges of each range, the four outliers, and values just outside, such as 202000 and 2020800.

Once this method exists, the file header's claim that nothing here has behaviour is false, and so is the class summary's "Every member is const". I will reword both. The summary's point that changed numbers need a rebuild still holds for the constants. The helper is a real method call, so a hot-fix assembly uses whatever bounds this assembly was built with.

@@ -4,13 +4,14 @@
  * 2030xx matching and 2040xx in-game. Mail, items, quiz, ranking, tasks, funds, packs, payment,
  * chat, battle pass, red packets, CP, guild, month card, rank tier, team and ranked play follow,
  * then 400000 and 5000xx PHP codes and 6000000-range codes. ERR_Success is the only constant equal
- * to zero. Nothing here has state or behaviour, so callers just compare an int they receive, such
- * as IResponse.Error, against these names.
+ * to zero. Apart from IsRoomError, which tells whether a code belongs to the room band, nothing
+ * here has state or behaviour, so callers mostly compare an int they receive, such as
+ * IResponse.Error, against these names.
  */
 namespace ETModel
 {
     /// <summary>
-    /// Every member is const, so the C# compiler copies each value into the code that reads it.
+    /// Every code is const, so the C# compiler copies each value into the code that reads it.
     /// Changing a number here has no effect on an assembly already built against it, such as a
     /// separately compiled hot-fix library, until that assembly is rebuilt.
     /// </summary>
@@ -165,6 +166,19 @@
         public const int ERR_RoomPeakGameJudeIsInRoom = 2020803; //裁判已经在房间
         public const int ERR_RoomPauseRoomFirst = 2020804; // 需要暂停后操作
 
+        /// <summary>
+        /// True for any room-band code: 202001 through 202999, and also the seven-digit
+        /// ERR_RoomCannotKick through ERR_RoomPauseRoomFirst that a plain range test would miss.
+        /// </summary>
+        public static bool IsRoomError(int error)
+        {
+            if (error >= 202001 && error <= 202999)
+            {
+                return true;
+            }
+            return error >= ERR_RoomCannotKick && error <= ERR_RoomPauseRoomFirst;
+        }
+
         //203001 ~ 203999: 匹配相关错误
         public const int ERR_MatchNotMaster = 203003; // 非房主不能匹配
         /// <summary>
